The JSON model of a translation asset reports its status as a bare completion percentage. An asset whose XML has only been downloaded, one that has been imported and one that is already published can all read "100%", although the asset records the dates and flags that tell them apart. Callers should be able to ask for a status that also says how far the asset has got: downloaded, imported or published, with the date where one is recorded, and whether it still waits for referenced assets. Callers that do not ask must keep getting the plain percentage.

ToJsonModel fills three fields, and Status is built from PercentageComplete alone. That number only describes how complete the translation is. What happens afterwards is recorded in DownloadedXML, ImportedDate, PublishedDate and PendingReferredAssetsCompletion, and none of these reaches the model. Once the percentage is 100, the status can no longer change, even though the asset still has to be imported and published.

The gap matters because those later steps can stall. The background job sets ImportedDate and PublishedDate to DateTime.UtcNow as separate assignments, and it throws an exception when it can't find the item to publish. An asset can therefore be imported but never published, and its status still reads "100%", exactly like an asset that went all the way through. The data needed to tell them apart is already on the same object.

I want the stage to be something the caller asks for. Status is a string that probably ends up in a client, and a client may display it in a narrow column or read the number from it. Changing the text for everyone would risk that without need. An optional includeStage parameter on ToJsonModel, defaulting to false, leaves an ordinary call such as ToJsonModel(cr) compiling and returning the same text. The method is internal, so its callers are compiled together with it. The one form that would not survive is passing ToJsonModel as a method group to a one-argument delegate, and that should be checked by building the project.

The obvious alternative is to add separate fields for the stage and the dates to TranslationProjectAssetJson. That would be easier for a client to process, but it changes the shape of a model that the project also builds, and every consumer would see the new fields. Putting the stage in Status on request keeps the model as it is. If a client later needs structured dates, that can be a decision about the model itself.

The wording follows the order of the work. A published asset shows its publish date. Otherwise, an imported asset shows its import date. Otherwise, an asset with a non-empty DownloadedXML is described as downloaded, without a date, because the asset records none for that step. If none of these applies, the status falls back to the percentage alone. I keep the percentage first in every case, so that the text always begins the same way as today's status.

Having a PublishedDate is not enough to call an asset published. If an asset is published and then imported again, the old PublishedDate probably stays in place while ImportedDate moves forward. The newer translation is then not live, and reporting it as published would mislead. So the asset counts as published only when there is no ImportedDate, or when PublishedDate is equal to or later than ImportedDate. Equality has to count as published, because an import and a publish in the same run may be stored with the same timestamp if the storage rounds the values.

PendingReferredAssetsCompletion is independent of the other stages, so I treat it as an addition to them. An asset can be imported and waiting, downloaded and waiting, or waiting with nothing else to report. The note about waiting is appended after the stage, separated by a comma. For a published asset I leave it out, because a flag that was never cleared should not suggest that work remains.

Take an asset with PercentageComplete 100, ImportedDate 5 March 2024, no PublishedDate and the pending flag off. The present code gives "100%". With includeStage set to true it gives "100% (imported 2024-03-05)", and without the argument it still gives "100%". Now give the same asset a PublishedDate of 1 March 2024 and turn the pending flag on. The present code again gives "100%", while the new status reads "100% (imported 2024-03-05, waiting for referenced assets)", because the publish is older than the import.

The dates are written as year, month and day with CultureInfo.InvariantCulture, so the text does not depend on the culture of the thread that builds the model. This requires System.Globalization. I do not convert between time zones. The job assigns UTC values, but whether the CMS returns them as UTC or as local time still has to be checked, and a guessed conversion could move a date to the wrong day. Showing only the day limits how much such a difference matters.

Some comments have to change as well. The one on PercentageComplete says that 40 becomes "40%", which will describe only the default, and the summary of ToJsonModel says that the status is always a percentage. The properties that now influence the status deserve a short description of how they do so, especially the rule that compares the two dates. The helpers stay private methods, so the content type gains no public property that the CMS might try to treat as content.

Tests should first pin the default: an asset with every date set and the pending flag on still yields only its percentage when includeStage is omitted. With the option on, they should cover no stage at all, downloaded only, imported, published, equal dates, and an import later than the publish. The pending flag needs one case where it stands alone, one where it follows a stage, and one where it is ignored because the asset is published. A run under a culture with a non-Gregorian calendar would confirm the date format.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using EPiServer;
 using EPiServer.Core;
 using EPiServer.DataAnnotations;
@@ -15,20 +16,33 @@
 namespace Garveno.Translate {
     [ContentType(Description = "An individual asset (page or block) that is sent for translation to garveno"), AdministrationSettings(GroupName = "Garveno", Order = 1000, Visible = true)]
     public class TranslationProjectAsset : IContent {
+        /// <summary>
+        /// Once this has content, and until ImportedDate is set, the asset's stage is "downloaded".
+        /// </summary>
         public virtual string DownloadedXML { get; set; }
         /// <summary>
         /// TranslationProject.ToJsonModel matches assets to pages by this reference's ID alone.
         /// </summary>
         public virtual ContentReference Item { get; set; }
         /// <summary>
-        /// Shown in the JSON models as a percentage string, so 40 becomes "40%".
+        /// Shown in the JSON models as a percentage string, so 40 becomes "40%". ToJsonModel can
+        /// add the stage after it on request.
         /// </summary>
         public virtual int PercentageComplete { get; set; }
+        /// <summary>
+        /// Added to the stage as "waiting for referenced assets" until the asset is published.
+        /// </summary>
         public virtual bool PendingReferredAssetsCompletion { get; set; }
         public virtual string AssetID { get; set; }
         public virtual string ReferencedAssets { get; set; }
 
+        /// <summary>
+        /// When this is later than PublishedDate, the asset's stage is "imported" again.
+        /// </summary>
         public virtual DateTime? ImportedDate { get; set; }
+        /// <summary>
+        /// Makes the asset's stage "published" unless a later import has followed.
+        /// </summary>
         public virtual DateTime? PublishedDate { get; set; }
 
         public virtual string TargetLanguage { get; set; }
@@ -91,18 +105,62 @@
 
         /// <summary>
         /// Loads Item and reads its PageName property as the display name. Unlike the project's
-        /// version, the status here is always a percentage, so 0 shows as "0%" rather than empty.
+        /// version, the status here always starts with a percentage, so 0 shows as "0%" rather than
+        /// empty. With includeStage the stage follows it, as in "100% (imported 2024-03-05)".
         /// </summary>
-        internal TranslationProjectAssetJson ToJsonModel(IContentRepository cr)
+        internal TranslationProjectAssetJson ToJsonModel(IContentRepository cr, bool includeStage = false)
         {
             var data = cr.Get<IContentData>(Item);
             var obj = new TranslationProjectAssetJson()
             {
                 ID = Item.ID,
                 Name = data.Property["PageName"].Value.ToString(),
-                Status = $"{PercentageComplete}%"
+                Status = includeStage ? GetStatusWithStage() : $"{PercentageComplete}%"
             };
             return obj;
         }
+
+        /// <summary>
+        /// The percentage, followed in brackets by the latest stage and any wait for referenced
+        /// assets. The brackets are left out when there is nothing to put in them.
+        /// </summary>
+        private string GetStatusWithStage()
+        {
+            var details = new List<string>();
+            if (IsPublishedSinceImport())
+            {
+                details.Add(FormatStage("published", PublishedDate.Value));
+            }
+            else
+            {
+                if (ImportedDate.HasValue)
+                {
+                    details.Add(FormatStage("imported", ImportedDate.Value));
+                }
+                else if (!string.IsNullOrEmpty(DownloadedXML))
+                {
+                    details.Add("downloaded");
+                }
+
+                if (PendingReferredAssetsCompletion)
+                {
+                    details.Add("waiting for referenced assets");
+                }
+            }
+
+            var percentage = $"{PercentageComplete}%";
+            return details.Count == 0 ? percentage : percentage + " (" + string.Join(", ", details) + ")";
+        }
+
+        private bool IsPublishedSinceImport()
+        {
+            return PublishedDate.HasValue &&
+                (!ImportedDate.HasValue || PublishedDate.Value >= ImportedDate.Value);
+        }
+
+        private static string FormatStage(string stage, DateTime date)
+        {
+            return stage + " " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
